The study method configuration is put in order by comparing Version as plain text, so an entry with Version "9" ranks above one with "10", and a Version that is not a number at all, such as "draft", can rank above every real one. Because the first matching entry is used, students can be given an outdated or malformed study method. Versions made of numbers, with or without dots, should rank by numeric value. Entries whose Version is empty or not numeric should still load, but be used only when no properly versioned entry matches.

LoadAsync sorts Data.StudyMethods with a negated String.Compare on Version, which gives descending text order. The comment above the sort admits the consequence: "9" and "10" come out in the wrong order, unlike the numeric order used for notices. The header comment says GetStudyMethod returns the first match in that order, so the sort is what decides which entry wins when several fit the same codes and time.

The fault therefore shows up as a wrong choice, not as an exception. UserSettingModel reads both StudyMethodVersion and StudyMethodUrl from the entry that GetStudyMethod returns, so a misplaced entry gives the user an old version and an old address together. Nothing fails, which makes it easy to miss until a version number gains a digit.

Take two entries for the same codes, both already in effect, with Version "9" and "10". Today String.Compare("9", "10") is positive because the character 9 is greater than 1, the minus sign makes it negative, and "9" goes first. With the new comparison both texts parse to one number each, 10 is greater than 9, and "10" goes first. Dotted values have the same trouble: "1.9" precedes "1.10" today, while comparing the second parts as 9 and 10 puts "1.10" ahead.

The second weakness is a Version that is not a number. Letters normally sort after digits in a text comparison, so in descending order "draft" lands before "10" and is picked first if it matches. I want such an entry to lose to any numeric one. I don't want to drop it from the list, though, because it may be the only entry for some course, and today that course gets an answer. Ranking it last keeps that answer available and stops it from displacing a proper version.

The smallest fix would be to parse Version as a single integer inside the lambda. That turns one bad value into a failed load if it uses a throwing parse, since the catch in LoadAsync rethrows, and it would not understand dots. System.Version is another candidate, but it needs at least two components and so rejects a plain "10", which is the very case the existing comment describes. A small comparison that splits on dots and reads each part as a number covers both shapes without special cases.

I read each part with long.TryParse, NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces and separators make the whole Version non-numeric instead of being quietly interpreted, and the device's culture has no influence on parsing. A long also leaves room for versions written as a date and time in fourteen digits, which an int could not hold. A part too large even for a long fails to parse and falls into the non-numeric group, which is predictable and doesn't throw. It needs System.Globalization imported.

When the numbers of parts differ, a missing part counts as zero, so "1.2" and "1.2.0" are numerically equal and "1.2.1" is above both. For numerically equal texts I fall back to String.Compare, which is what orders them today. The same fallback orders two non-numeric versions. If the configuration happens to use a scheme such as "v1" and "v2" throughout, nothing parses and the order is exactly the present one, so that kind of data sees no difference.

The comparison has to be consistent or Sort may misbehave. Every numeric version is above every non-numeric one, numeric ones are ordered by their parts and then by text, and non-numeric ones by text alone, so no cycle can arise. A null or empty Version is handled in the parsing step and counts as non-numeric; String.Compare accepts null and places it lowest, so it ends up at the bottom. In the sort I swap the arguments instead of negating the result, which states the descending order directly.

Callers need no change. GetStudyMethod keeps its signature, its matching rules and its AppException when nothing fits. What a caller can notice is that another entry may be returned when several match, and that is the purpose. The header comment and the comment at the sort both describe text order and would become false, so they have to be rewritten, and the summary on GetStudyMethod should say which entry wins when more than one matches.

A test should load a list holding "9", "10" and "draft" for the same codes with a From in the past, in several input orders, and expect "10" each time. It should also check "1.9" against "1.10", an empty Version beside a numeric one, and a course whose only entry is "draft", which must still be returned without an exception. The load goes through Cdn.RequestAsync, so such a test probably needs a substitute response; whether the project already has a way to supply one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Downloads the study method configuration from the CDN and finds the entry for a course code, a
- * bunri code and a time. LoadAsync sorts the entries by Version as text, highest first.
+ * bunri code and a time. LoadAsync sorts the entries by Version, highest first: numbers, with or
+ * without dots, are compared part by part, and any other Version text comes after all of them.
  * GetStudyMethod returns the first match in that order and throws an application error page
  * exception when none fits.
  */
@@ -12,6 +13,7 @@
 using jp.co.zenvilia.KzemiApiClient.Models.DataManagers;
 using jp.co.zenvilia.KzemiApiClient.Utils;
 using System;
+using System.Globalization;
 
 namespace jp.co.zenvilia.JukenKisoApp.Models.DataManagers
 {
@@ -44,6 +46,8 @@
         /// A match needs both codes equal by ordinal comparison and a From that parses in the exact
         /// form and is at or before now. Unlike the notice lookup, this method never returns null:
         /// no data or no match ends in the AppException below.
+        /// When several entries match, the one with the highest Version wins. An entry whose Version
+        /// is not numeric is returned only when no entry with a numeric Version matches.
         /// </summary>
         public StudyMethodConfigListItem GetStudyMethod(String univCourseCd, String bunriCd, DateTime now)
         {
@@ -66,6 +70,61 @@
             throw new AppException("エラー", "大変申し訳ありません。エラーが発生しました。", "閉じる", AppExceptionType.ApplicationErrorPage, AppError.AE01_0901_0001);
         }
 
+        /// <summary>
+        /// Compares two Version texts, lower first. A numeric Version is higher than any that is not.
+        /// Versions that are numerically equal, or both not numeric, are compared as text.
+        /// </summary>
+        private static int CompareVersions(String a, String b)
+        {
+            var isNumericA = TryParseVersion(a, out long[] partsA);
+            var isNumericB = TryParseVersion(b, out long[] partsB);
+
+            if (isNumericA != isNumericB)
+            {
+                return isNumericA ? 1 : -1;
+            }
+
+            if (isNumericA)
+            {
+                for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
+                {
+                    // A missing part counts as zero, so "1.2" equals "1.2.0" here.
+                    var partA = i < partsA.Length ? partsA[i] : 0;
+                    var partB = i < partsB.Length ? partsB[i] : 0;
+                    if (partA != partB)
+                    {
+                        return partA < partB ? -1 : 1;
+                    }
+                }
+            }
+            return String.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Splits a Version such as "10" or "1.10" into its numbers. Returns false when the text is
+        /// null or empty, or when any part is not made of digits only or is too large.
+        /// </summary>
+        private static bool TryParseVersion(String version, out long[] parts)
+        {
+            parts = null;
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            var texts = version.Split('.');
+            var numbers = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+
         public async Task<bool> LoadAsync()
         {
             try
@@ -81,9 +140,9 @@
                 // throws.
                 if (HasData)
                 {
-                    // Uses text order, so "9" sorts before "10" here, unlike the numeric order
-                    // used for notices.
-                    Data.StudyMethods.Sort((a, b) => -String.Compare(a.Version, b.Version));
+                    // Highest Version first, so "10" sorts before "9". Entries whose Version is
+                    // not numeric go to the end.
+                    Data.StudyMethods.Sort((a, b) => CompareVersions(b.Version, a.Version));
                 }
 
                 return true;
